When ConvertVersion moves parameters down to device version 202 or 210, labels longer than five characters are cut and the solids factor is set back to 0, and the user is told nothing. Two different labels can even end up identical. After such a conversion the user should see one message that names the version pair, gives each shortened label with its full and its new text, and states the solids factor that was dropped. Converted values and the returned result must stay as they are, and a conversion that loses none of this should stay silent.

ConvertVersion loses user data in two places and says nothing about it. Both places take L5 to L8, put their first five characters into L1 to L4, set iA1 to iA4 to 1 and set solidsFactor to 0.0. The method then carries on to the write-back and returns true, so a conversion that destroyed something looks the same as one that carried everything over.

The label loss is worse than it sounds, because the informative part of a label is often at its end. Take L5 = "Level 1" and L6 = "Level 2". The present lines give L1 = "Level" and L2 = "Level", two labels that can no longer be told apart. With the new lines L1 and L2 get exactly the same values, but the user also reads that "Level 1" is shortened to "Level" and that "Level 2" is shortened to "Level", and knows to rename them.

The solids factor is a similar case. With a stored factor of 0.99 both places assign 0.0 and the 0.99 is gone from that slot after the write-back. The new lines still assign 0.0, but first they note "Solids factor 0.99000 is reset to 0". Someone who wants to return to the newer version later then at least has the number to write down.

I want to report the loss, not prevent it. The five-character limit is already applied in both places, and the comment beside the resets says the target version has no use for the A flags or the factor. Keeping longer labels or a non-zero factor would change what lands in the slots, and whatever consumes the list afterwards probably relies on those values. So the converted data must come out identical to today.

I also consider asking the user before converting, with a way to back out. The summary says false is returned only when a conversion is refused, and a user's cancel would be a second meaning for the same value. It would also need a button choice that the message boxes here do not use. A plain information box with OK fits the existing style and leaves the result contract alone.

One box per loss would be tiresome: four long labels and a factor would mean five clicks. I therefore collect the losses as lines of text in a list while the values are rewritten and show them together once. The list is created next to strMessage, which already holds the version pair, so the notice can open with the same two lines as the other boxes. That makes the comment on strMessage, which says only the "not supported" boxes use it, untrue, and it has to be reworded.

The message belongs after the last slot is written, not inside the switch. At that point the conversion is complete, so the text describes something that has happened. A refused conversion returns false before any write-back, as the summary states, so it never reaches the notice and the user does not get a list of losses for a conversion that did not take place.

The two places cut in different styles today. One uses Substring with a Min guard, the other copies the label and then tests each length, and a comment explains that both give the same result. If I add the recording to both as they stand, I get eight near-identical blocks. A small helper that returns the label, cut if necessary, and records the cut replaces both forms, and the limit of five gets a single named home.

The boundary needs care. The present length check cuts only when the length is greater than 5, and the Min form returns a five-character string whole. The helper returns the label untouched when its length is at most 5. So "Alarm" passes through with no entry, "Alarm1" becomes "Alarm" with an entry, and an empty label stays empty with no entry. A null label would fail on Length in the helper just as it does in the present lines, so nothing shifts there.

For the factor I record only a value other than 0.0, because 0.0 is also the value after the conversion and nothing is lost then. The text uses five decimals and the invariant culture, so the dot stays the separator whatever the user's language is. I do not try to decide whether some non-zero value is a harmless default. Nothing in these lines says so, and an extra line in the message costs less than a missing one.

The A flags are also overwritten, with 1. I leave them out of the message on purpose. They are bare integers here with no text a user would recognise, and a line such as "A2 was 0" would not help anybody decide what to do. The labels and the factor are values that a person can recognise and enter again.

Showing a box on a path that has been silent introduces a new dependency on the message box provider. A host that converts without a user interface may have none registered, and a finished conversion should not fail because of a courtesy notice. So this one lookup uses a soft cast and skips the message if it yields null. Whether getAdditionalValue returns null or throws for an unknown key still has to be checked; if it throws, such a host would need the provider registered whenever there is a loss to report.

The text is in English, like the "From version" and "To version" lines it follows. Translated text would need new entries in the language resources, which lie outside this method, and half of the message would still be English. The file header and the method summary should mention the notice as well, because they describe what the conversion does, and a box after a successful conversion is something a caller will notice.

Tests should pin down the values first: for long, five-character and empty labels, L1 to L4 and the factor come out as they do now, and the result is true. With a fake provider, two long labels and a factor of 0.99 must produce exactly one call to Show whose text holds three loss lines after the version pair. Short labels with a factor of 0.0 must produce no call. Both target versions need the same cases, since each has its own place in the switch, and one case without a provider should still complete if the lookup gives null.

@@ -3,6 +3,7 @@
  * edits a solids factor in raw or percentage form, and renders a tank drawing as a WPF Image.
  * ConvertVersion reads every slot into locals, rewrites some of them according to the old/new
  * version pair, and writes them back to the same slots, starting after the two version numbers.
+ * If a move down to 202 or 210 cuts labels or drops the solids factor, one message lists it.
  * The two SFactor converters undo each other's percentage transform, selected by a scaling flag
  * stored next to the factor, and EditSFactor updates both the factor and that flag. DrawTank and
  * DrawTank_300 let a container object consume the leading parameters, read the captions that
@@ -27,7 +28,8 @@
         /// <summary>
         /// Rewrites the device parameters in place for a move from iOldVersion to iNewVersion. It
         /// returns false, converted implicitly to the result type, only when a conversion is
-        /// refused, and in that case no slot is written back.
+        /// refused, and in that case no slot is written back. A conversion that had to cut labels
+        /// or reset the solids factor still returns true, but tells the user what was lost.
         /// </summary>
         public static CSimpleActionResult ConvertVersion(IList<ITreeItem> a_params, IApplicationInfo a_applicationInfo, IList<IDelayedOperation> a_delayedOperations)
         {
@@ -66,8 +68,11 @@
             int iA4 = a_params[i].intValue; i++;
             double solidsFactor = a_params[i].doubleValue; i++;
 
-            // Only the "not supported" message boxes use this text.
+            // Every message box that names the version pair starts with this text.
             String strMessage = "From version: " + iOldVersion + "\r\nTo version: " + iNewVersion + "\r\n";
+
+            // One line of text for each value that the target version cannot hold completely.
+            List<string> lstLosses = new List<string>();
 
             // The outer switch picks the target version and the inner one the source. A pair that
             // is not listed only shows a message box, then still reaches the write-back below with
@@ -131,19 +136,19 @@
                                 DI2 = System.Math.Min(DI4, DI6);
                             }
 
-                            // Min guards short strings: "123456" becomes "12345", while "12" and
-                            // "" stay as they are.
-                            L1 = L5.Substring(0, System.Math.Min(5, L5.Length));
-                            L2 = L6.Substring(0, System.Math.Min(5, L6.Length));
-                            L3 = L7.Substring(0, System.Math.Min(5, L7.Length));
-                            L4 = L8.Substring(0, System.Math.Min(5, L8.Length));
-                            // cut to 5 digit!
+                            // "123456" becomes "12345" and is noted as a loss, while "12" and ""
+                            // stay as they are.
+                            L1 = cutLabel(L5, lstLosses);
+                            L2 = cutLabel(L6, lstLosses);
+                            L3 = cutLabel(L7, lstLosses);
+                            L4 = cutLabel(L8, lstLosses);
                             iA1 = 1;
                             iA2 = 1;
                             iA3 = 1;
                             iA4 = 1;
                             // The A flags are set to 1 and the solids factor to 0 because the
                             // target version has no use for them.
+                            noteSolidsFactorLoss(solidsFactor, lstLosses);
                             solidsFactor = 0.0;
                             break;
 
@@ -183,33 +188,16 @@
                                 }
                             }
 
-                            // These explicit length checks give the same five-character truncation
-                            // as the Min-based Substring calls in the 202 branch.
-                            L1 = L5;
-                            L2 = L6;
-                            L3 = L7;
-                            L4 = L8;
-                            if (L1.Length > 5)
-                            {
-                                L1 = L1.Substring(0, 5);
-                            }
-                            if (L2.Length > 5)
-                            {
-                                L2 = L2.Substring(0, 5);
-                            }
-                            if (L3.Length > 5)
-                            {
-                                L3 = L3.Substring(0, 5);
-                            }
-                            if (L4.Length > 5)
-                            {
-                                L4 = L4.Substring(0, 5);
-                            }
-                            // cut to 5 digit!
+                            // Same truncation and the same notes as in the 202 branch.
+                            L1 = cutLabel(L5, lstLosses);
+                            L2 = cutLabel(L6, lstLosses);
+                            L3 = cutLabel(L7, lstLosses);
+                            L4 = cutLabel(L8, lstLosses);
                             iA1 = 1;
                             iA2 = 1;
                             iA3 = 1;
                             iA4 = 1;
+                            noteSolidsFactorLoss(solidsFactor, lstLosses);
                             solidsFactor = 0.0;
                             break;
 
@@ -341,7 +329,62 @@
             a_params[i].intValue = iA4; i++;
             a_params[i].doubleValue = solidsFactor; i++;
 
+            // The message comes last, when the slots already hold the converted values.
+            showConversionLosses(strMessage, lstLosses, a_applicationInfo);
+
             return true;
+        }
+
+        /// <summary>
+        /// Number of characters that versions 202 and 210 keep of a label.
+        /// </summary>
+        private const int iOldLabelLength = 5;
+
+        /// <summary>
+        /// Returns the label cut to iOldLabelLength characters. If something is cut off, the full
+        /// and the shortened text are added to a_losses.
+        /// </summary>
+        private static string cutLabel(string a_strLabel, List<string> a_losses)
+        {
+            if (a_strLabel.Length <= iOldLabelLength)
+            {
+                return a_strLabel;
+            }
+
+            string strCut = a_strLabel.Substring(0, iOldLabelLength);
+            a_losses.Add("Label \"" + a_strLabel + "\" is shortened to \"" + strCut + "\"");
+            return strCut;
+        }
+
+        /// <summary>
+        /// Adds the solids factor to a_losses before it is reset. A factor of 0 is not a loss,
+        /// because 0 is also the value after the reset.
+        /// </summary>
+        private static void noteSolidsFactorLoss(double a_solidsFactor, List<string> a_losses)
+        {
+            if (a_solidsFactor != 0.0)
+            {
+                a_losses.Add("Solids factor " + a_solidsFactor.ToString("0.00000", CultureInfo.InvariantCulture) + " is reset to 0");
+            }
+        }
+
+        /// <summary>
+        /// Shows all collected losses in a single message box, or nothing if there are none.
+        /// </summary>
+        private static void showConversionLosses(string a_strVersions, List<string> a_losses, IApplicationInfo a_applicationInfo)
+        {
+            if (a_losses.Count == 0)
+            {
+                return;
+            }
+
+            // The conversion is already complete, so a missing provider only suppresses the notice.
+            var provider = a_applicationInfo.getAdditionalValue("MessageBoxProvider") as IMessageBoxProvider;
+            if (provider != null)
+            {
+                string strText = a_strVersions + "Some data could not be carried over:\r\n" + string.Join("\r\n", a_losses.ToArray());
+                provider.Show(strText, a_applicationInfo.applicationTitle, ProviderMessageBoxButtons.OK, ProviderMessageBoxIcon.Information, ProviderMessageBoxDefaultButton.Button1);
+            }
         }
 
         /// <summary>
